When the manual update goes wrong, the page can leave things in a bad state. If the update process cannot be started, the user gets a second, misleading error about checking its progress. If checking the output fails, or stopping the service throws, no verdict is saved, so the completed page can show the result of an earlier run, even "success". A step that throws after the service was stopped can also leave the service stopped. Whatever happens, each run should record its own verdict, raise no follow-on errors and restart a service it stopped.

DoWork does its job in a straight line. It stops a running service, sets the label to startText, creates a Process, and hands it to BriderexProcesses.DoUpdate inside a try. It advances the bar, sets the label to checkText, and calls CheckStatus inside a second try. It then disposes the process, restarts the service if it stopped it, and advances the bar again. Each try only shows a message box and goes on. Only the first catch saves a failure verdict, and its comment says why: the completed page must not show the result of an earlier update.

That rule holds on only one path. If DoUpdate throws, the catch saves MessageOnFailure, but the code still goes on to CheckStatus with a Process that probably never started. Reading StandardOutput on such an instance throws, so the user sees a second box, "Error: Problem checking service process progress.", about a check that never had anything to check. If instead CheckStatus throws on a process that did run, nothing is saved at all. That happens if ReadToEnd fails, or if the UpdateProcessLookForText setting is missing so lookFor is null and Contains throws. Settings.UpdateProcessResult then still holds whatever the last run left there, and PageManualUpdateCompleted will show it.

Two more gaps sit outside the try blocks. StopWindowsService is called before any try. If it throws, the exception leaves DoWork, DoneUpdating shows "Error: Problem updating." through EndInvoke, and again no verdict is saved. The restart is not protected either. It is a plain statement after the check, so any exception between the stop and the restart leaves a service the user had running in the stopped state. The progress helpers could throw that way, since they call Invoke. The fix cannot be just one more catch. The flow of DoWork needs to change.

I want three guarantees. The output check runs only when DoUpdate returned normally. Every path that does not reach a real verdict ends with a failure verdict from this run. The restart happens whatever goes wrong after a successful stop. I split DoWork in two. DoWork keeps the part about the service: reset the new state, set up the bar, stop the service if it runs. Then it calls a new private RunUpdate inside try, with the restart in the finally, and the last UpdatedProgress comes after that. RunUpdate holds the start and the check. With the restart in a finally, I don't need to copy it into each catch, and no new path can forget it.

Inside RunUpdate a local started flag is set only after DoUpdate returns. When it stays false, RunUpdate advances the bar and returns before the check. The first catch keeps its message text and its failure save unchanged. The bar still ends full, because DoWork always does its closing UpdatedProgress. One visible difference is that the label stays at startText instead of switching to checkText. That fits, since nothing is being checked. The Process now lives in a using block inside RunUpdate, so it is still disposed right after the check, or right after a failed start, and before the finally restarts the service. That order is the same as today, and the comment about the shared instance gets a clause for the case where it did not start.

The second catch now also saves MessageOnFailure, with the same message text as before. Without readable output the run cannot count as a success. This includes the case where lookFor is null.

Four places would need the same three-line Settings sequence, so I pull it into a private SaveResult. It creates a Settings, sets UpdateProcessResult, saves, and sets a new private field resultSaved. CheckStatus uses it for both outcomes. I move the save ahead of ProblemReport.GeneralMessage in the failure branch. The verdict is then on disk even if showing the report throws, and the second catch would just save the same failure again. The comment on CheckStatus stays true, since it still passes the captured output under failureTitle on failure.

The resultSaved field handles exceptions that leave DoWork entirely, and DoneUpdating gets a small change for it. In its catch, after the existing "Error: Problem updating." box, it saves a failure only if resultSaved is still false. A failed stop then records a failure for this run, which is right, because the update never ran. A failed restart after a good update does not overwrite the success. The update did work, and the message box already tells the user about the service. DoWork resets the flag at its start, because the page can be shown again in the same session and the last run's flag must not carry over. The write happens on the worker thread and the read on the UI thread only after EndInvoke has returned, so no extra locking is needed.

I also considered having DoWork catch everything itself, including a failed stop, and never let anything escape. That would change which message the user sees for a failed stop or restart. It would also make DoneUpdating's catch dead code, when that catch already has a clear job. Keeping the escape path and only adding the verdict there changes no message text. Another option was to check process.HasExited or a similar property instead of a flag. On an instance that never started, that property throws, so it would just swap one exception for another.

One edge case is a DoUpdate that starts the process and then throws. The flag would stay false, the check would be skipped, and the service could come back while the update still runs. This is probably not possible, if starting is the last thing DoUpdate does, but that still has to be checked. Today's code would try to read the output in that case, so that case alone does not favour the old path. Another edge is Settings.Save itself failing inside a catch. The exception would then leave RunUpdate, the finally would still restart the service, and DoneUpdating would try the save once more. That is noisy, but it does not leave the service stopped.

Example one: DoUpdate throws because the update executable cannot be launched. Today the user sees "Error: Problem initiating update process." and then a second box about checking progress, and the saved verdict is a failure. With the new lines the user sees only the first box, the verdict is a failure, the bar ends full and a running service is restarted.

Example two: the process runs but UpdateProcessLookForText is absent from the configuration. Today the user sees the checking error, nothing is saved, and the completed page may show MessageOnSuccess from yesterday. With the new lines the same box appears and MessageOnFailure is saved.

The header comment at the top and the summaries of DoWork and DoneUpdating describe the old flow, so I update them to match. That includes the restart that now always happens and the failure verdict recorded after an escaped exception. The field comments, the Invoke helpers and the constructor need nothing new.

A test should cover four cases. A DoUpdate that throws must show one message and save MessageOnFailure. A null lookFor must save MessageOnFailure. A StopWindowsService that throws must still end with a failure verdict. A StartWindowsService that throws after a successful run must leave MessageOnSuccess in place. In each case where the stop succeeded, StartWindowsService must be called exactly once, and the bar must end at its Maximum of 20 on every path that reaches the final step.

@@ -1,11 +1,12 @@
 /*
  * Runs an update as a wizard page. When the page is shown, DoWork runs on a thread-pool thread. It
  * stops the Windows service if the service exists and is running, then launches the update process
- * with updateArguments. It reads the process output to decide success and saves the verdict in
- * Settings.UpdateProcessResult, then restarts the service if it had stopped it. The step label and
- * the two-step bar are changed on the UI thread through Invoke-marshalling helpers. DoneUpdating
- * ends the asynchronous call, shows any exception DoWork let through and moves to
- * PageManualUpdateCompleted.
+ * with updateArguments. If the process started, it reads the process output to decide success;
+ * every other outcome is recorded as a failure, so Settings.UpdateProcessResult always holds the
+ * verdict of this run. A service that was stopped is restarted whatever happens after the stop.
+ * The step label and the two-step bar are changed on the UI thread through Invoke-marshalling
+ * helpers. DoneUpdating ends the asynchronous call, shows any exception DoWork let through,
+ * records a failure if no verdict was saved yet and moves to PageManualUpdateCompleted.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +30,12 @@
         protected string checkText = Resources.PageManualUpdateFull_Progress3Check;
         protected string failureTitle = Resources.PageManualUpdateFull_GeneralMessage;
 
+        /// <summary>
+        /// Set once this run has saved a verdict in Settings.UpdateProcessResult, so DoneUpdating
+        /// knows whether an escaped exception would leave the result of an earlier run in place.
+        /// </summary>
+        private bool resultSaved;
+
         public PageManualUpdateFull()
         {
             InitializeComponent();
@@ -56,10 +63,13 @@
 
         /// <summary>
         /// Two steps give Maximum 20 with steps of 10. A running service is stopped before the
-        /// update and restarted afterwards; a service that was not running is left stopped.
+        /// update and restarted afterwards, even when the update could not be started or checked
+        /// or a step threw; a service that was not running is left stopped.
         /// </summary>
         private void DoWork()
         {
+            // The page can be shown again, so a verdict from an earlier run must not count.
+            resultSaved = false;
             BeginUpdatingProgress(2);
             bool serviceIsRunning = false;
             // WindowsServiceRunning is queried only for an installed service, because && stops at
@@ -70,42 +80,62 @@
                 BriderexUtilities.StopWindowsService();
             }
 
+            try
+            {
+                RunUpdate();
+            }
+            finally
+            {
+                // The restart comes after the update process has exited, because CheckStatus waits
+                // for it. It also happens when the update failed or a step threw.
+                if(serviceIsRunning)
+                    BriderexUtilities.StartWindowsService();
+            }
+            UpdatedProgress();
+        }
+
+        /// <summary>
+        /// Starts the update and checks its output only if it started. The first step of the bar
+        /// ends once starting has succeeded or failed.
+        /// </summary>
+        private void RunUpdate()
+        {
             UpdatingProgress(startText);
             // One Process instance is shared: DoUpdate uses it, and CheckStatus then reads its
-            // output. It is disposed after that check.
-            var process = new Process();
-            try
-            {
-                BriderexProcesses.DoUpdate(process, updateArguments);
-            }
-            catch(Exception e)
-            {
-                MessageBox.Show(string.Format("Error: Problem initiating update process.\n\n{0}", e.Message));
-                // The completed page must not show the result of an earlier update.
-                var settings = new Settings();
-                settings.UpdateProcessResult = Resources.MessageOnFailure;
-                settings.Save();
-            }
-            // The bar advances even when starting the update failed.
-            UpdatedProgress();
-
-            UpdatingProgress(checkText);
-            try
-            {
-                CheckStatus(process);
-            }
-            catch(Exception e)
-            {
-                MessageBox.Show(string.Format("Error: Problem checking service process progress.\n\n{0}", e.Message));
-            }
-            // This runs after CheckStatus has read the output or has thrown.
-            process.Dispose();
-            
-            // The restart comes after the update process has exited, because CheckStatus waits for
-            // it.
-            if(serviceIsRunning)
-                BriderexUtilities.StartWindowsService();
-            UpdatedProgress();
+            // output. It is disposed after that check, or at once when the update did not start.
+            using(var process = new Process())
+            {
+                bool started = false;
+                try
+                {
+                    BriderexProcesses.DoUpdate(process, updateArguments);
+                    started = true;
+                }
+                catch(Exception e)
+                {
+                    MessageBox.Show(string.Format("Error: Problem initiating update process.\n\n{0}", e.Message));
+                    // The completed page must not show the result of an earlier update.
+                    SaveResult(Resources.MessageOnFailure);
+                }
+                // The bar advances even when starting the update failed.
+                UpdatedProgress();
+
+                // A process that never started has no output, so there is nothing to check.
+                if(!started)
+                    return;
+
+                UpdatingProgress(checkText);
+                try
+                {
+                    CheckStatus(process);
+                }
+                catch(Exception e)
+                {
+                    MessageBox.Show(string.Format("Error: Problem checking service process progress.\n\n{0}", e.Message));
+                    // Without a readable output the update cannot count as a success.
+                    SaveResult(Resources.MessageOnFailure);
+                }
+            }
         }
 
         /// <summary>
@@ -119,16 +149,26 @@
             string capturedText = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
 
-            var settings = new Settings();
             string lookFor = System.Configuration.ConfigurationManager.AppSettings["UpdateProcessLookForText"];
             if(capturedText.Contains(lookFor))
-                settings.UpdateProcessResult = Resources.MessageOnSuccess;
-            else
-            {
-                settings.UpdateProcessResult = Resources.MessageOnFailure;
+                SaveResult(Resources.MessageOnSuccess);
+            else
+            {
+                // The verdict is saved before the report, so it stands even if the report throws.
+                SaveResult(Resources.MessageOnFailure);
                 ProblemReport.GeneralMessage(failureTitle, capturedText);
             }
+        }
+
+        /// <summary>
+        /// Saves the verdict of this run for PageManualUpdateCompleted and marks it as saved.
+        /// </summary>
+        private void SaveResult(string result)
+        {
+            var settings = new Settings();
+            settings.UpdateProcessResult = result;
             settings.Save();
+            resultSaved = true;
         }
 
         /// <summary>
@@ -179,7 +219,8 @@
         /// <summary>
         /// EndInvoke rethrows any exception that escaped DoWork, such as one from stopping or
         /// starting the service. That exception is shown here instead of being lost, and navigation
-        /// still happens.
+        /// still happens. If DoWork saved no verdict before it threw, a failure is recorded, so the
+        /// completed page does not show an earlier result.
         /// </summary>
         private void DoneUpdating(IAsyncResult result)
         {
@@ -197,6 +238,9 @@
                 catch(Exception e)
                 {
                     MessageBox.Show(string.Format("Error: Problem updating.\n\n{0}", e.Message));
+                    // A failed restart after a saved verdict keeps that verdict.
+                    if(!resultSaved)
+                        SaveResult(Resources.MessageOnFailure);
                 }
                 NextPage = "PageManualUpdateCompleted";
                 Wizard.MoveNext();
